The user profile carries the person's organisation memberships, but only as raw lists. A membership's display order is text, so a plain text sort puts "10" before "9". The last used top organisation is just an id and a name that nothing ties to an actual membership. Screens that let a user pick a school need the profile itself to give memberships in numeric display order, optionally narrowed by organisation type, to say which top-level membership was used last, and to list the units under a given top organisation. Existing properties, list order and JSON must stay unchanged.

UserTopOrgList is a bare List of User7Org filled from the user_top_org key, and the profile offers nothing on top of it. Whoever needs "the schools, in the order they should appear" has to know the type codes, filter, and then work out the ordering alone. Callers already do the first half: the login window and the user service both run FindAll over this list with OrgType comparisons, the former against "2" only and the latter against "2" and "1". FindAll keeps arrival order, so display_order plays no part in those results.

The ordering half has a trap that the comment on DisplayOrder already admits. The property is a string, so sorting on it compares characters. Take three memberships whose display_order values are "10", "9" and an empty string. An ordinal sort gives the empty one first, then "10", then "9", which is wrong for a numeric ordering in two ways: ten precedes nine, and the entry with no position at all leads the list.

With a numeric reading of the same text, those three become 10, 9 and no number. Sorting ascending and sending the unnumbered entry to the end gives "9", "10", then the empty one. I assume that a smaller display_order means earlier, which is the usual sense of the name, but it deserves a check against what the server sends.

The tempting shortcut is to change DisplayOrder itself to a number. I don't want that. It would alter the type that other code may read, and a value such as an empty string could then make reading the whole profile fail rather than merely leave one entry unsorted. So the string stays exactly as it is, and DisplayOrderNumber sits beside it, derived on each read. If someone assigns DisplayOrder later, the number follows without any stored copy to refresh.

DisplayOrderNumber is a public property, so Json.NET would write it out by default if a User7Org were ever serialised. I mark it with JsonIgnore so that no new key appears in anything saved or sent. The other additions are methods, which the serialiser doesn't look at, so that attribute is needed only once.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a server, so the regional settings of the machine shouldn't influence it. That style accepts surrounding white space and a leading sign, so " 9 " reads as 9 and "-1" sorts ahead of zero. Something like "9.5" isn't a whole number and yields null, the same as a missing value. I choose long over int because it costs nothing and a server that uses large position values still sorts correctly.

Selection and sorting belong in one private helper, SelectInDisplayOrder, since UserOrgList and UserTopOrgList hold the same element type and want the same treatment. GetOrgs and GetTopOrgs are then one line each. The type codes come in as parameters: "2" is what the login window uses for schools, but I don't know the full set of codes well enough to freeze it into names here. Passing none means no filter.

The helper builds a new list through OrderBy and ToList instead of calling Sort on the property's list. Sorting in place would quietly reorder what existing callers get from UserTopOrgList, and List.Sort isn't stable either. OrderBy is stable, so two memberships with the same number, or two with no number, stay in the order in which they arrived. That makes the result predictable even when the server leaves every position blank.

A missing key leaves the list property null, and the user service already allows for that when it counts top organisations. The new methods answer with an empty list in that case, because "no memberships" is the truthful answer to a question about which ones exist. A caller can then bind or loop over the result directly.

The last used organisation is the second gap. The comment above LastTopOrgId says that nothing checks whether the flat fields name an entry in UserTopOrgList, so a caller holding that id still has no membership object to work with. FindLastTopOrg closes this by matching the id against OrgId in the top-level entries. I match on OrgId rather than TopOrgId because the entry itself describes the root organisation. I infer that from the field names, and it should be confirmed with a real profile.

The id alone may not be enough. A User7Org carries the user's type as well, so the same organisation can probably occur twice for someone who is both, say, staff and parent there. Suppose LastTopOrgId is "A7", LastUserType is "1", and two entries have OrgId "A7": the first with UserType "2" and display order "1", the second with UserType "1" and display order "2". Today the caller has only the two strings. The new lookup returns the second entry, because the matching user type outranks position. If LastUserType were "3", neither would match, and the first by display order would be returned.

When LastTopOrgId is empty, or names an organisation that is no longer among the memberships, the lookup returns null. I considered falling back to the first top organisation, but that would present a guess as a remembered choice. Null lets a login screen decide to ask the user instead, and a caller that does want a default can take the first item of GetTopOrgs.

The units under a top organisation follow from TopOrgId on each membership. IsUnder compares it with the OrgId of the entry it is given, and it refuses an empty TopOrgId, so a unit without a parent never pairs up with a top entry whose own id is blank. GetOrgsUnder applies that to the already ordered units, and FindAll preserves that order. It doesn't compare user types, since I can't tell whether units repeat per type, and a caller can still narrow the result by UserType.

Tests should pin the "10", "9", empty ordering, the stability of equal numbers, and that UserTopOrgList itself is in its original order afterwards. They should cover filtering by one type, by two and by none, a null list, and the "A7" lookup with a matching user type, with an unmatched one and with an unknown id. A unit with a blank TopOrgId must not appear under any top organisation. Lastly, serialising a User7Org must produce no key for the derived number. The comments on LastTopOrgId, on DisplayOrder and on the membership class also need wording that fits the new behaviour, as they currently describe a model that does none of this.

@@ -2,9 +2,13 @@
  * Models a user profile read from JSON with snake_case keys. It holds identity and platform codes,
  * contact and card data, time and status numbers, an avatar, address codes, subject and title, and
  * two lists of organisation memberships. User7Org describes one membership in either list: the
- * organisation, its top organisation and school, and the user's type there.
+ * organisation, its top organisation and school, and the user's type there. On top of the raw lists,
+ * User7 gives the memberships in display order, finds the top organisation used last and picks the
+ * units under a top organisation.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelneVel.App.Modules.User.Model.User70
@@ -119,6 +123,24 @@
         [JsonProperty("user_top_org")]
         public List<User7Org> UserTopOrgList { get; set; }
 
+        /// <summary>
+        /// The entries of UserOrgList by ascending DisplayOrderNumber, those without a number last.
+        /// When orgTypes are given, only entries with one of these OrgType codes are returned. The
+        /// result is a new list, so UserOrgList keeps the order it was read in.
+        /// </summary>
+        public List<User7Org> GetOrgs(params string[] orgTypes)
+        {
+            return SelectInDisplayOrder(UserOrgList, orgTypes);
+        }
+
+        /// <summary>
+        /// The same selection as GetOrgs, taken from UserTopOrgList.
+        /// </summary>
+        public List<User7Org> GetTopOrgs(params string[] orgTypes)
+        {
+            return SelectInDisplayOrder(UserTopOrgList, orgTypes);
+        }
+
         [JsonProperty("technical_title_id")]
         public string TechnicalTitleId { get; set; }
 
@@ -141,8 +163,8 @@
         public string InitUserType { get; set; }
 
         /// <summary>
-        /// LastTopOrgId and LastTopOrgName are flat fields beside UserTopOrgList; nothing here
-        /// checks that they name an entry in that list.
+        /// LastTopOrgId and LastTopOrgName are flat fields beside UserTopOrgList and may name an
+        /// organisation that is not in that list. FindLastTopOrg looks the id up there.
         /// </summary>
         [JsonProperty("last_top_org_id")]
         public string LastTopOrgId { get; set; }
@@ -161,11 +183,52 @@
 
         [JsonProperty("usession_id")]
         public string UsessionId { get; set; }
+
+        /// <summary>
+        /// The entry of UserTopOrgList that LastTopOrgId names, or null when the id is empty or no
+        /// entry has it. If several entries share the id, one whose UserType equals LastUserType
+        /// is preferred; otherwise the first in display order is taken.
+        /// </summary>
+        public User7Org FindLastTopOrg()
+        {
+            if (string.IsNullOrEmpty(LastTopOrgId))
+            {
+                return null;
+            }
+
+            var matches = GetTopOrgs().FindAll(o => o.OrgId == LastTopOrgId);
+            return matches.Find(o => o.UserType == LastUserType) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entries of UserOrgList that belong to the given top organisation, in display order
+        /// and narrowed by orgTypes as in GetOrgs.
+        /// </summary>
+        public List<User7Org> GetOrgsUnder(User7Org topOrg, params string[] orgTypes)
+        {
+            return GetOrgs(orgTypes).FindAll(o => o.IsUnder(topOrg));
+        }
+
+        private static List<User7Org> SelectInDisplayOrder(List<User7Org> orgs, string[] orgTypes)
+        {
+            // A missing key leaves the list null, which means no memberships.
+            if (orgs == null)
+            {
+                return new List<User7Org>();
+            }
+
+            // OrderBy is stable, so entries with equal or no numbers keep their arrival order.
+            return orgs
+                .Where(o => orgTypes.Length == 0 || orgTypes.Contains(o.OrgType))
+                .OrderBy(o => o.DisplayOrderNumber ?? long.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// One entry of UserOrgList or UserTopOrgList. Every field except Attr is a string, including
-    /// createtime and display_order, and Attr is object, so any JSON value fits there.
+    /// One entry of UserOrgList or UserTopOrgList. Every value read from JSON except Attr is a
+    /// string, including createtime and display_order, and Attr is object, so any JSON value fits
+    /// there.
     /// </summary>
     public class User7Org
     {
@@ -191,11 +254,28 @@
         public string Updatetime { get; set; }
 
         /// <summary>
-        /// DisplayOrder is text, so an ordinal string sort would put "10" before "9".
+        /// DisplayOrder is text, so an ordinal string sort would put "10" before "9". Sort by
+        /// DisplayOrderNumber instead.
         /// </summary>
         [JsonProperty("display_order")]
         public string DisplayOrder { get; set; }
 
+        /// <summary>
+        /// DisplayOrder read as a whole number, or null when it is missing or is not one. It is
+        /// derived from the text on each read and is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? DisplayOrderNumber
+        {
+            get
+            {
+                long number;
+                return long.TryParse(DisplayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (long?)null;
+            }
+        }
+
         [JsonProperty("org_name")]
         public string OrgName { get; set; }
 
@@ -207,5 +287,14 @@
 
         [JsonProperty("top_school_name")]
         public string TopSchoolName { get; set; }
+
+        /// <summary>
+        /// True when TopOrgId names the given top organisation. An entry without a TopOrgId is
+        /// under none.
+        /// </summary>
+        public bool IsUnder(User7Org topOrg)
+        {
+            return !string.IsNullOrEmpty(TopOrgId) && TopOrgId == topOrg.OrgId;
+        }
     }
 }
